The test game folder describes what differs between the three games in a roundabout way. The model version and the dat file name are each picked by a chained conditional, at opposite ends of the constructor, and the dat file name is also spelled out again where that file is written. The Vice City bad line is spliced in by a text replacement on finished ipl text. Each game's version and dat file should be readable together and stated once, and the bad line should be placed deliberately. The folders' contents must stay exactly as they are, since the project tests depend on them.

The constructor takes a game and has to settle a few facts about it before it can lay out the folder. Two of those facts are chosen by nested conditional expressions. The first, near the top, picks `version` from 2048, 3074 and 6147, with a cast on each number. The second, at the very end, picks `datFile` from three names so that `GameInput` can be built. Between them sits a switch on the same `game`, and each of its branches writes the dat file under a path typed out again as a literal.

So the dat name exists twice for every game, and for the `default` branch three times, because the loader there is given its own `GameInput` with the same path. Nothing ties these spellings together. If I changed one in a branch and missed the conditional at the bottom, the folder would hold one file while `GameInput` pointed at another, and the failure would probably surface far away in a loader.

The second awkward spot is the `GtaViceCity` ipl text. `Ipl("0, ")` returns a complete section, and then `Replace("end", BadLine + "\nend")` reopens it to put the bad line before the terminator. That works only because the three letters occur once in the text. A model whose name contains them would get the bad line pasted into the middle of its placement, and `Replace` would do that without complaint. The intent, one more line inside the section, is also hard to see from the call.

For the first problem I want one switch near the top that assigns `version` and a `datPath` per game, with `datPath` including the `data/` prefix so both `Write` and `GameInput` can use it directly. I considered folding the two values into the existing switch instead, but the version is probably needed while the model files are being built, which happens ahead of that switch, so I would have to reorder the constructor. A lookup table keyed by game is another option, but it needs a small type to hold two values and loses the fallback. Plain case labels also match how the file already branches.

The fallback matters: today any game other than `Gta3` and `GtaViceCity` gets 6147 and `gta.dat`. Keeping that as the `default` label preserves it and lets the compiler see that both locals are always assigned. The casts can go, because a constant that fits converts to `short` implicitly.

For the ipl text, `Ipl` can accept extra lines after the interior column and put them between the last placement and the terminator itself. Making them a `params` array leaves the `Gta3` call, `Ipl("")`, as it stands. Inside, a list of lines joined by newlines is easier to read than concatenated formats, provided the newline leaves the format string and a final one is appended after the join. The summary comment should say where the extra lines land.

Taking `GtaViceCity` as an example, the present lines give version 3074, write `data/gta_vc.dat` and build `GameInput` on `Root + "data/" + "gta_vc.dat"`; the new ones give 3074 and use the single value `data/gta_vc.dat` for both. Its ipl text now ends with `102, glass, 0, 0, -200, 0, 1, 1, 1, 0, 0, 0, 1`, then `102, glass, 0, 0, 0`, then `end` and a newline. The list yields the same sequence: `inst`, three placements, the bad line, `end`, with the trailing newline. For `Gta3` no extra line is passed, so `end` follows the glass placement directly, as it does now.

The public surface stays put: `GameInput` and `BadLine` keep their names and values, and the constructor its one parameter. The project tests check that the application log contains `BadLine` whenever it is not null, which is the behaviour to pin down, since it fails if the bad placement drops out of the section. Running those tests for every game should be enough; I see no need for a test of the helper itself.

@@ -38,7 +38,24 @@
         {
             Directory.CreateDirectory(Root + "models");
 
-            short version = game == Project.Game.Gta3 ? (short)2048 : game == Project.Game.GtaViceCity ? (short)3074 : (short)6147;
+            short version;
+            string datPath;
+            switch (game)
+            {
+                case Project.Game.Gta3:
+                    version = 2048;
+                    datPath = "data/gta3.dat";
+                    break;
+                case Project.Game.GtaViceCity:
+                    version = 3074;
+                    datPath = "data/gta_vc.dat";
+                    break;
+                default:
+                    version = 6147;
+                    datPath = "data/gta.dat";
+                    break;
+            }
+
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             foreach (KeyValuePair<string, TestModel> model in Models)
             {
@@ -54,19 +71,19 @@
             {
                 case Project.Game.Gta3:
                     BadLine = "103, short, city, 2, 100, 0";
-                    Write("data/gta3.dat", "# maps\nIPL DATA\\MAPS\\CITY.IPL\n");
+                    Write(datPath, "# maps\nIPL DATA\\MAPS\\CITY.IPL\n");
                     Write("data/maps/gta3.ide", ide + BadLine + "\nend\n");
                     Write("data/maps/city.ipl", Ipl(""));
                     break;
                 case Project.Game.GtaViceCity:
                     BadLine = "102, glass, 0, 0, 0";
-                    Write("data/gta_vc.dat", "IDE DATA\\MAPS\\CITY.IDE\nIPL DATA\\MAPS\\CITY.IPL\n");
+                    Write(datPath, "IDE DATA\\MAPS\\CITY.IDE\nIPL DATA\\MAPS\\CITY.IPL\n");
                     Write("data/maps/city.ide", ide + "end\n");
-                    Write("data/maps/city.ipl", Ipl("0, ").Replace("end", BadLine + "\nend"));
+                    Write("data/maps/city.ipl", Ipl("0, ", BadLine));
                     break;
                 default:
-                    Write("data/gta.dat", "");
-                    GtaSanAndreasLoader loader = new GtaSanAndreasLoader(new GameInput(game, "", Root + "data/gta.dat"));
+                    Write(datPath, "");
+                    GtaSanAndreasLoader loader = new GtaSanAndreasLoader(new GameInput(game, "", Root + datPath));
                     foreach (string name in loader.IdeListSourceFilenames()) Write(loader.IdeGetFullFilename(name), "");
                     foreach (string name in loader.IplListSourceFilenames()) Write(loader.IplGetFullFilename(name), "");
                     Write("data/maps/LA/LAn.ide", "objs\n100, abchouse, city, 300, 0\n101, lodhouse, city, 2000, 0\n102, glass, city, 300, 4\nend\n");
@@ -87,19 +104,27 @@
             }
             File.WriteAllBytes(Root + "models/gta3.img", img);
 
-            string datFile = game == Project.Game.Gta3 ? "gta3.dat" : game == Project.Game.GtaViceCity ? "gta_vc.dat" : "gta.dat";
-            GameInput = new GameInput(game, "Test", Root + "data/" + datFile);
+            GameInput = new GameInput(game, "Test", Root + datPath);
             GameInput.IsAvailable = true;
         }
 
         /// <summary>
         /// Gta 3 and Vice City placements; Vice City has an interior column after the name.
+        /// Extra lines go after the placements, inside the section.
         /// </summary>
-        private static string Ipl(string interior)
+        private static string Ipl(string interior, params string[] extraLines)
         {
-            string line = "{0}, {1}, " + interior + "0, {2}, 0, 1, 1, 1, 0, 0, 0, 1\n";
-            return "inst\n" + string.Format(line, 100, "abchouse", 20) + string.Format(line, 101, "lodhouse", 20)
-                + string.Format(line, 102, "glass", -200) + "end\n";
+            string line = "{0}, {1}, " + interior + "0, {2}, 0, 1, 1, 1, 0, 0, 0, 1";
+            List<string> lines = new List<string>
+            {
+                "inst",
+                string.Format(line, 100, "abchouse", 20),
+                string.Format(line, 101, "lodhouse", 20),
+                string.Format(line, 102, "glass", -200),
+            };
+            lines.AddRange(extraLines);
+            lines.Add("end");
+            return string.Join("\n", lines) + "\n";
         }
 
         private void Write(string path, string text)
